The new complaint form reports missing data one item at a time. Sending an empty form names only the project; once that is fixed, the next attempt names the product, and so on. Phone and mail have their own error text, but project, product, category, subject and message have none.

A rejected send should report every missing item together, and each of those fields should expose its own error for the screen to show. Errors should disappear as choices are made, and reappear after a rejected send if changing the product or category empties a field. Opening a list too early should mark what it depends on. The message should be checkable on its own, like the mail.

The send handler validates phone and mail, then asks GetMissingField for a single string. That method is a ladder of early returns: project, product, category, subject, message. The first gap wins and the rest is never looked at, so the alert can only ever name one item, however many are missing.

The cost falls on whoever fills in the form. With nothing filled in, the alert shows the text of MissingProjectMessage and stops. Choosing a project and sending again gives MissingProductMessage, then MissingCategoryMessage, then MissingSubjectMessage, then MissingMessageMessage. That is five rejected attempts to learn five things the view model could work out on the first one.

There is also an imbalance in what the screen can bind to. ValidateMail ends by storing the first error in MailErrorMessage, and there is a matching backing field for the phone. The other five inputs have nothing of the kind, so their gaps live only in an alert that vanishes when it is dismissed. I want them to have the same sort of property: a string that is null when the field is fine and holds the message when it is not.

One option is to keep the ladder and only join the texts for the alert. That fixes the repeated attempts but leaves the screen with nothing to show beside each field. The opposite option, only adding properties and dropping the alert, is worse: a screen that does not bind them yet would reject a send in silence. So I do both. ValidateRequiredFields refreshes the five errors and returns the ones that are not null, in the old order, and the send handler joins them with line breaks into one alert.

This keeps the single-gap case as it is. If only the message is empty, the list holds one entry, the join adds nothing, and the alert is exactly the MissingMessageMessage text that appears today. For the empty form the alert becomes five lines, starting with the project and ending with the message, and all five properties are filled at the same moment.

The cascade needs more thought. Assigning a different Product sets Category to null and clears the subject, and assigning Category clears the subject too. Errors that are written only at send time would go stale: a product just chosen would still carry its error, and a category just emptied would carry none. The marks therefore have to follow the choices, which is what RefreshMarks does at the end of both setters.

I do not want a fresh form to turn red while it is being filled in for the first time, though. Choosing a product on a new form leaves category and subject empty, which is simply the normal next step. So RefreshMarks has two modes. Until a send has been rejected it only removes errors from fields that now have a value. After a rejection, recorded in _sendRejected, it re-evaluates the four chosen fields fully, so emptied ones are marked again.

Take a form with product "A", category "B", a subject and a project, but no message. Sending is rejected for the message under both versions. Now the person changes the product to "C". Today category and subject go blank without any sign; if the message has been written by then, the next send names only the category and the one after that only the subject. With the new lines both errors appear as soon as the product changes, and the next send names the two together.

Project and subject are harder, because their properties are abstract and this class does not own their setters. The comment on OnNavigatedTo says the module assigns them after the base call, which is why the method yields before raising their notifications. I know that the concrete view model overrides OnNavigatedTo as a plain, non-async method that calls the base, so its assignments are probably done by the time the continuation runs. Refreshing the marks right after those notifications is the natural point, and it needs no new abstract member, so existing subclasses keep compiling.

The nested calls are harmless. Assigning Product runs the Category setter when there was a category, and that refreshes the marks once before the Product setter does so again. Each error property ignores an equal value, so the screen is notified only when a text really changes.

The two dependent lists deserve the same treatment. Asking for categories without a product already alerts and returns; I also mark the product there, so the hint outlives the alert. Asking for subjects marks the product and the category, whichever are empty. The alert in that second case keeps naming just the first one, since a category cannot be picked before its product anyway and its wording is not the problem here.

The message is typed, not picked from a list, so no setter in this class sees it change. I could try to listen to ComplaintMessage, but whether it raises change notifications would have to be checked first. The mail already offers a pattern: a command the screen can fire to validate the field. ValidateMessageCommand follows it. A screen that never fires it still gets a correct result, because every send re-evaluates the message and clears its error once there is text.

Nothing else in the send changes. Phone and mail are still validated first and still stay out of the missing-data alert, with their texts in their own properties. The handler still returns before touching the busy flag when something is missing, so another attempt is possible at once. The screens themselves will need bindings for the new errors, which is separate work; until then they gain the combined alert and lose nothing.

Tests should pin down a few things. An empty form yields one alert with the five texts in order and five errors set. A form with one gap yields the same single text as before. Picking a product on a fresh form marks neither category nor subject, while changing it after a rejected send marks both. Returning with a project or subject assigned by a subclass after the base call removes that field's error, and requesting subjects with no product marks product and category without opening the list.

@@ -57,6 +57,18 @@
 
         private string _mailErrorMessage;
 
+        private string _projectErrorMessage;
+
+        private string _productErrorMessage;
+
+        private string _categoryErrorMessage;
+
+        private string _subjectErrorMessage;
+
+        private string _messageErrorMessage;
+
+        private bool _sendRejected;
+
         #endregion
 
         #region Properties
@@ -103,6 +115,7 @@
                 OnPropertyChanged();
                 Category = null;
                 ClearSubject();
+                RefreshMarks();
             }
         }
 
@@ -118,6 +131,7 @@
                 _category = value;
                 OnPropertyChanged();
                 ClearSubject();
+                RefreshMarks();
             }
         }
 
@@ -164,6 +178,76 @@
             }
         }
 
+        /// <summary>
+        /// Error del proyecto cuando falta elegirlo; null si no hay nada que marcar.
+        /// </summary>
+        public string ProjectErrorMessage
+        {
+            get => _projectErrorMessage;
+            set
+            {
+                if (string.Equals(_projectErrorMessage, value, StringComparison.Ordinal)) return;
+                _projectErrorMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Error del producto cuando falta elegirlo; null si no hay nada que marcar.
+        /// </summary>
+        public string ProductErrorMessage
+        {
+            get => _productErrorMessage;
+            set
+            {
+                if (string.Equals(_productErrorMessage, value, StringComparison.Ordinal)) return;
+                _productErrorMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Error de la categoría cuando falta elegirla; null si no hay nada que marcar.
+        /// </summary>
+        public string CategoryErrorMessage
+        {
+            get => _categoryErrorMessage;
+            set
+            {
+                if (string.Equals(_categoryErrorMessage, value, StringComparison.Ordinal)) return;
+                _categoryErrorMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Error del asunto cuando falta elegirlo; null si no hay nada que marcar.
+        /// </summary>
+        public string SubjectErrorMessage
+        {
+            get => _subjectErrorMessage;
+            set
+            {
+                if (string.Equals(_subjectErrorMessage, value, StringComparison.Ordinal)) return;
+                _subjectErrorMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Error de la última validación del mensaje del reclamo; null si está escrito.
+        /// </summary>
+        public string MessageErrorMessage
+        {
+            get => _messageErrorMessage;
+            set
+            {
+                if (string.Equals(_messageErrorMessage, value, StringComparison.Ordinal)) return;
+                _messageErrorMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
         public DelegateCommand SelectProjectCommand { get; }
 
         public DelegateCommand SelectProductCommand { get; }
@@ -175,6 +259,8 @@
         public DelegateCommand ValidatePhoneCommand { get; }
 
         public DelegateCommand ValidateMailCommand { get; }
+
+        public DelegateCommand ValidateMessageCommand { get; }
 
         public DelegateCommand SendCommand { get; }
 
@@ -194,6 +280,7 @@
             SelectSubjectCommand = new DelegateCommand(SelectSubjectCommandExecute);
             ValidatePhoneCommand = new DelegateCommand(ValidatePhone);
             ValidateMailCommand = new DelegateCommand(ValidateMail);
+            ValidateMessageCommand = new DelegateCommand(ValidateMessage);
             SendCommand = new DelegateCommand(SendCommandExecute);
         }
 
@@ -204,7 +291,8 @@
         /// <summary>
         /// Recibe el producto ("SelectedProduct") y la categoría ("SelectedCategory") elegidos en la
         /// lista. El proyecto ("SelectedAccount") y el asunto ("SubjectSelected") los asigna el
-        /// módulo después de esta llamada; por eso la pantalla se entera de ellos un paso después.
+        /// módulo después de esta llamada; por eso la pantalla se entera de ellos un paso después, y
+        /// también entonces se ponen al día los errores de los campos.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -221,6 +309,7 @@
             await Task.Yield();
             OnPropertyChanged(nameof(AddressProject));
             OnPropertyChanged(nameof(Subject));
+            RefreshMarks();
         }
 
         #endregion
@@ -278,12 +367,14 @@
         }
 
         /// <summary>
-        /// Las categorías dependen del producto; sin él se avisa y no se abre la lista.
+        /// Las categorías dependen del producto; sin él se marca su error, se avisa y no se abre la
+        /// lista.
         /// </summary>
         private async void SelectCategoryCommandExecute()
         {
             if (string.IsNullOrEmpty(Product))
             {
+                ValidateProduct();
                 await DialogsComponent.Alert(MissingProductMessage, "Aceptar");
                 return;
             }
@@ -291,13 +382,15 @@
         }
 
         /// <summary>
-        /// Los asuntos dependen del producto y la categoría; sin ellos se avisa y no se abre la
-        /// lista.
+        /// Los asuntos dependen del producto y la categoría; sin ellos se marcan los que faltan, se
+        /// avisa del primero y no se abre la lista.
         /// </summary>
         private async void SelectSubjectCommandExecute()
         {
             if (string.IsNullOrEmpty(Product) || string.IsNullOrEmpty(Category))
             {
+                ValidateProduct();
+                ValidateCategory();
                 await DialogsComponent.Alert(string.IsNullOrEmpty(Product) ? MissingProductMessage : MissingCategoryMessage, "Aceptar");
                 return;
             }
@@ -362,21 +455,85 @@
         }
 
         /// <summary>
-        /// Primer dato que falta para enviar el reclamo; null si están todos. El teléfono y el
-        /// correo los revisa el envío con sus propios mensajes.
-        /// </summary>
-        private string GetMissingField()
-        {
-            if (AddressProject == null) return MissingProjectMessage;
-            if (string.IsNullOrEmpty(Product)) return MissingProductMessage;
-            if (string.IsNullOrEmpty(Category)) return MissingCategoryMessage;
-            if (Subject == null) return MissingSubjectMessage;
-            if (ComplaintMessage.IsEmpty) return MissingMessageMessage;
-            return null;
-        }
-
-        /// <summary>
-        /// Valida y envía el reclamo. Un teléfono o correo inválido o vacío detiene el envío con el
+        /// Marca el proyecto si falta elegirlo y quita su error si ya está elegido.
+        /// </summary>
+        private void ValidateProject()
+        {
+            ProjectErrorMessage = AddressProject == null ? MissingProjectMessage : null;
+        }
+
+        /// <summary>
+        /// Marca el producto si falta elegirlo y quita su error si ya está elegido.
+        /// </summary>
+        private void ValidateProduct()
+        {
+            ProductErrorMessage = string.IsNullOrEmpty(Product) ? MissingProductMessage : null;
+        }
+
+        /// <summary>
+        /// Marca la categoría si falta elegirla y quita su error si ya está elegida.
+        /// </summary>
+        private void ValidateCategory()
+        {
+            CategoryErrorMessage = string.IsNullOrEmpty(Category) ? MissingCategoryMessage : null;
+        }
+
+        /// <summary>
+        /// Marca el asunto si falta elegirlo y quita su error si ya está elegido.
+        /// </summary>
+        private void ValidateSubject()
+        {
+            SubjectErrorMessage = Subject == null ? MissingSubjectMessage : null;
+        }
+
+        /// <summary>
+        /// Marca el mensaje si está vacío y quita su error si ya está escrito.
+        /// </summary>
+        private void ValidateMessage()
+        {
+            MessageErrorMessage = ComplaintMessage.IsEmpty ? MissingMessageMessage : null;
+        }
+
+        /// <summary>
+        /// Pone al día los errores de los campos que se eligen en listas. Antes del primer envío
+        /// rechazado solo quita los de campos ya elegidos, para no marcar un formulario que se está
+        /// llenando; después marca también los que quedaron vacíos al cambiar otro campo.
+        /// </summary>
+        private void RefreshMarks()
+        {
+            if (_sendRejected || AddressProject != null) ValidateProject();
+            if (_sendRejected || !string.IsNullOrEmpty(Product)) ValidateProduct();
+            if (_sendRejected || !string.IsNullOrEmpty(Category)) ValidateCategory();
+            if (_sendRejected || Subject != null) ValidateSubject();
+        }
+
+        /// <summary>
+        /// Revisa todos los datos obligatorios, marca cada uno en su campo y devuelve los errores de
+        /// los que faltan, en el orden de la pantalla; vacía si están todos. El teléfono y el correo
+        /// los revisa el envío con sus propios mensajes.
+        /// </summary>
+        private List<string> ValidateRequiredFields()
+        {
+            ValidateProject();
+            ValidateProduct();
+            ValidateCategory();
+            ValidateSubject();
+            ValidateMessage();
+
+            var messages = new[]
+            {
+                ProjectErrorMessage,
+                ProductErrorMessage,
+                CategoryErrorMessage,
+                SubjectErrorMessage,
+                MessageErrorMessage
+            };
+            return messages.Where(message => message != null).ToList();
+        }
+
+        /// <summary>
+        /// Valida y envía el reclamo. Si faltan datos, los marca en sus campos y avisa de todos
+        /// juntos sin enviar. Un teléfono o correo inválido o vacío detiene el envío con el
         /// mensaje de su objeto de valor. Al registrarse, muestra el código y vuelve a la página
         /// anterior.
         /// </summary>
@@ -387,10 +544,11 @@
             ValidatePhone();
             ValidateMail();
 
-            var missingField = GetMissingField();
-            if (missingField != null)
-            {
-                await DialogsComponent.Alert(missingField, "Aceptar");
+            var missingFields = ValidateRequiredFields();
+            if (missingFields.Count > 0)
+            {
+                _sendRejected = true;
+                await DialogsComponent.Alert(string.Join(Environment.NewLine, missingFields), "Aceptar");
                 return;
             }
 
